When a rate notification is built from bad input, nothing records it. A date range that ends before it starts, a missing room, rate plan or hotel code, a blank currency, a negative price, or a price whose written amount differs from the one passed in all go into the message silently, and the cause has to be guessed from the XML later. Please have these cases reported through the standard .NET trace output, plus one informational line per notification that allows matching by its echo token. The username must not appear there. The generated XML and accepted inputs must stay exactly as they are.

The constructors here turn typed values into attribute strings, and after that the typed values are gone. StatusApplicationControl gets two DateOnly values and keeps only their text. The two amount classes get a decimal and keep only the result of ToString("F") with commas turned into dots. The constructor is therefore the last point where the input and the written form sit side by side, and today it says nothing when they disagree or when the input makes no sense.

The amounts are the clearest case. The "F" format uses the current culture's digit count, so under a culture with two decimals a base price of 89.999 for two guests is written as 90.00. Nothing tells the operator that the sent price is not the configured one. The same happens to the per-age amount, which is formatted the same way. A negative price goes through as well, as does an occupancy of zero or a blank currency code.

The date range and the codes have the same gap. With a start of 2025-03-10 and an end of 2025-03-01, Start and End are simply filled with those two strings and the message carries a range that runs backwards. A null mapping code leaves its attribute null, which the serializer omits, so the receiver gets a message without a room or rate plan. An empty hotel id travels into RateAmountMessages in the same way.

I want to report, not reject. Throwing from these constructors would turn input that is accepted today into a failure, and some callers may rely on a partly filled object that they complete afterwards through the setters. Correcting the values, by swapping dates for instance, would change what is sent. A warning leaves each assignment as it is and still gives whoever investigates a starting point.

For the channel I choose System.Diagnostics.Trace. These are plain data classes built with new, so there is no natural place to inject a logger, and an extra constructor parameter would burden every caller. Trace comes with the platform and goes to whatever listeners the host has set up. The host probably needs a listener before the lines land in a log file, which is a deployment matter worth checking. The format-and-arguments overloads also render numbers with the invariant culture, so a price in a warning always has a dot, whatever the machine's locale.

Both amount classes need the same check, so it belongs in one private static method on the enclosing PricesDTO, which nested types can call. It compares the written text with the price by parsing the text back under the invariant culture. I prefer that to comparing against a price rounded to two places, because the digit count is not fixed at two; it comes from the culture. Parsing back asks the real question, whether the receiver reads the number we were given. TryParse matters here: if a culture's separator is neither comma nor dot, the text may not parse at all, and that has to end in a warning, not an exception. Since the enclosing class then does more than group types, its summary needs new wording too.

Two inputs show the effect. A price of 89.5 under a comma culture with two digits still becomes 89.50, parses back to an equal decimal, and produces no trace, because decimal equality ignores trailing zeros. A price of 89.999 under two digits still becomes 90.00, but now a warning says that AmountAfterTax for NumberOfGuests 2 is written as 90.00, but the price is 89.999. For the backwards range above, the warning names both codes and both dates.

I leave a zero price alone. It could be a free child or a deliberate placeholder, and a warning on ordinary data soon gets ignored. An equal start and end is a valid one-day range, so only an end strictly before the start is reported. Age zero is likewise plausible for infants, so only a negative age triggers anything.

The notification itself gets one informational line with its EchoToken, hotel code and NotifType, so that a trace can be matched to the XML that was sent. The username is also at hand in that constructor, but I keep it out, since trace output tends to reach more places than the request does. The smaller objects do not know which notification they will join, so their warnings carry only their own codes, guests or ages; the surrounding trace has to supply the rest.

Tests should attach a listener and fix the current culture, because the digit count depends on it. They should pin that 89.5 is silent and 89.999 warns under two digits, that a reversed range warns while a one-day range does not, and that blank codes warn without throwing. They should also check that the attribute values are the same strings as before in every one of those cases, and that the username never shows up in the captured text.

@@ -9,17 +9,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Google
 {
     /// <summary>
-    /// Only groups the nested types. Its POS, Source, RequestorID and StatusApplicationControl are
+    /// Groups the nested types and holds the amount check they share for tracing. Its POS, Source,
+    /// RequestorID and StatusApplicationControl are
     /// separate types from the same-named ones in AvailabilitiesDTO, so the two cannot be swapped.
     /// </summary>
     public class PricesDTO
     {
         public PricesDTO() { }
+
+        /// <summary>
+        /// Traces a warning when an amount is negative or when its written text no longer equals
+        /// the price it was made from. It only reports and never changes the amount.
+        /// </summary>
+        private static void TraceAmount(string attribute, string guests, decimal price, string written)
+        {
+            if (price < 0)
+            {
+                Trace.TraceWarning("{0} for {1} is negative: {2}", attribute, guests, price);
+            }
+
+            // A text that is not a plain dot-decimal number fails to parse and is reported too.
+            decimal parsed;
+            if (!decimal.TryParse(written, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) || parsed != price)
+            {
+                Trace.TraceWarning("{0} for {1} is written as {2}, but the price is {3}", attribute, guests, written, price);
+            }
+        }
+
         /// <summary>
         /// prices
         /// </summary>
@@ -55,6 +78,13 @@
                 // The hotel id goes into the HotelCode of RateAmountMessages, and messages are
                 // added to its list later.
                 RateAmountMessages = new RateAmountMessages(hotelId);
+
+                // The token matches the trace to the sent XML. The username is left out on purpose.
+                Trace.TraceInformation("Rate notification {0} created for HotelCode '{1}' with NotifType '{2}'", EchoToken, hotelId, type);
+                if (string.IsNullOrWhiteSpace(hotelId))
+                {
+                    Trace.TraceWarning("Rate notification {0} has no HotelCode", EchoToken);
+                }
             }
 
             [XmlAttribute]
@@ -202,6 +232,16 @@
                 End = dateEnd.ToString("yyyy-MM-dd");
                 InvTypeCode = mappingCategory;
                 RatePlanCode = mappingRate;
+
+                // Questionable input is only reported; the attributes keep the values as given.
+                if (dateEnd < dateStart)
+                {
+                    Trace.TraceWarning("Rate range for InvTypeCode '{0}', RatePlanCode '{1}' ends before it starts: {2} to {3}", InvTypeCode, RatePlanCode, Start, End);
+                }
+                if (string.IsNullOrWhiteSpace(mappingCategory) || string.IsNullOrWhiteSpace(mappingRate))
+                {
+                    Trace.TraceWarning("Rate range {0} to {1} lacks a code: InvTypeCode '{2}', RatePlanCode '{3}'", Start, End, InvTypeCode, RatePlanCode);
+                }
             }
 
             [XmlAttribute]
@@ -277,6 +317,12 @@
                 // NumberOfGuests is the occupancy as a string. CurrencyCode is copied as given.
                 NumberOfGuests = occupancy.ToString();
                 CurrencyCode = currencyCode;
+
+                TraceAmount(nameof(AmountAfterTax), "NumberOfGuests " + NumberOfGuests, price, AmountAfterTax);
+                if (occupancy < 1 || string.IsNullOrWhiteSpace(currencyCode))
+                {
+                    Trace.TraceWarning("Base amount {0} has NumberOfGuests '{1}' and CurrencyCode '{2}'", AmountAfterTax, NumberOfGuests, CurrencyCode);
+                }
             }
 
             [XmlAttribute]
@@ -306,6 +352,12 @@
                 Amount = price.ToString("F").Replace(",", ".");
                 AgeQualifyingCode = "8";
                 MaxAge = age.ToString();
+
+                TraceAmount(nameof(Amount), "MaxAge " + MaxAge, price, Amount);
+                if (age < 0)
+                {
+                    Trace.TraceWarning("Additional amount {0} has a negative MaxAge: {1}", Amount, MaxAge);
+                }
             }
 
             [XmlAttribute]
